Pressing Apply in the digital meter's edit dialog and then Cancel leaves the applied values on the meter, so Cancel does not cancel. Apply also greys itself out after one click, so a second idea cannot be tried without closing the dialog. Make Apply a real preview. It should work as often as the user likes while the dialog is open, and leaving the dialog any way other than OK should put the meter back to the settings it had before the first Apply. OK, and Cancel without any Apply, should behave as they do now.

The dialog has three ways to act on the meter, and two of them do not fit together. OK runs TransferDataToControl and refreshes. Apply runs the same transfer while the dialog is still open. Cancel only skips the transfer that OK would have done. The comment above the ShowDialog check says so openly: values already pushed by Apply stay on the meter. So Cancel means "do nothing more", while a user reads it as "forget this".

The second half of the problem sits in OnApply. After the transfer it sets Enabled to false on the sender, and its own comment says the button then stays greyed out for the rest of the dialog session. That gives the user exactly one look at a set of values. Anyone who wants to compare two colours on the meter has to press OK on one of them and open the dialog again.

The two belong together. Once Cancel can take applied values back, Apply becomes a safe preview, and a preview that works only once is of little use. Conversely, a repeatable Apply without a working Cancel would make it easier to drift away from the starting settings with no way home. I therefore treat them as one change of behaviour.

To undo an Apply I need the meter's values from before it. The cheapest idea is a second DVMForm filled by TransferDataToEditor and read back by TransferDataToControl, which would need no new list of settings. I decide against it. It builds a whole form merely as storage, and it sends every value through editing controls that may round or limit what they hold. A restore should hand back precisely what was read from the meter, so I read the values straight into locals and return a delegate that writes them back.

The delegate also spares me a separate state class whose fields would repeat the type of each setting. Local variables with inferred types take whatever the properties give, and the closure keeps them alive for as long as the dialog may need them. It covers the six caption settings, the border, the four colours, the five unit settings and the resolution, seventeen in all, and writes them back caption first and resolution last. The values are references or plain values that the transfer replaces on the meter, so holding the old ones is probably enough; a setting whose object is altered in place would need a copy, and I see no sign of one here.

When to take the snapshot matters. I take it in OnApply, just before the first write, and only if none exists yet. A later Apply must not take a new one, because by then the meter already holds previewed values and Cancel would return to the previous preview rather than to the start. Taking it lazily also gives me the test I need at the end: a null m_restore means nothing has been applied, so Cancel has nothing to undo and does not touch the meter, just as today.

Capturing before the transfer has another benefit. If a property setter throws partway through an Apply, some settings may already be changed. The snapshot exists by then, so if the dialog survives the error and the user cancels, those settings go back too. Had I recorded the snapshot or a flag after the transfer, that half-finished case would slip through.

The field has to be cleared at the start of every edit. The editor keeps its state in instance fields, and nothing stops one DVMEditor from serving several EditComponent calls. Without the reset, a second session that is cancelled without an Apply would run the delegate of the first and bring back older settings, possibly on a different meter. DVM itself creates a fresh DVMEditor before calling EditComponent with a null context, so that path is safe either way, but a designer may well reuse an instance.

Take a meter whose caption text is "Volts". The user types "Amps", presses Apply, then Cancel. Under the present code the transfer writes "Amps", ShowDialog returns something other than OK, the if block is skipped and the caption stays "Amps". Under the new code the first Apply captures "Volts" before writing "Amps", and the else branch runs the delegate, so the caption is "Volts" again and the meter is refreshed to show it.

Now let the user apply "Amps", type "Ohms" and want to see that as well. Today the button has been disabled after the first click, so OK is the only way left to get "Ohms" onto the meter. With the change the second click writes "Ohms" while the snapshot still holds "Volts". Cancel then yields "Volts", and OK transfers the dialog's values and leaves "Ohms". Closing the window by its title bar gives a result other than OK, so it takes the same route as Cancel.

Removing the disabling means that pressing Apply twice with the same values writes them twice, which is harmless. EditComponent still returns true in every case; I leave that alone because the request is about what happens to the meter and not about what the caller is told. The cost of the approach is a third place that knows the settings, so the header comment has to say that a new setting belongs in the capture as well as in both transfer methods. The comments about Cancel and about the greyed-out button become false and need replacing.

A test should pin down four things: Apply then Cancel restores every one of the settings, two Applies then Cancel return to the values before the first, Apply then OK keeps the dialog's values, and Cancel on its own writes nothing. Reusing one editor for two sessions, with an Apply only in the first, deserves a case too, since only the reset guards it. As the dialog is modal, such tests probably have to drive it from a timer or a Shown handler that clicks the buttons.

@@ -2,8 +2,9 @@
  * Edits a digital meter at design time through a modal dialog. EditComponent copies the meter's
  * caption, colours, unit and resolution into a new DVMForm, shows it, and copies the values back
  * only when the dialog closes with OK. The Apply button pushes the current dialog values into the
- * meter while the dialog stays open. The two transfer methods mirror each other, so a setting
- * added to one must be added to the other or it will not round-trip.
+ * meter while the dialog stays open, as often as wanted; leaving the dialog without OK takes them
+ * back. The two transfer methods mirror each other, so a setting added to one must be added to the
+ * other or it will not round-trip, and to CaptureSettings or Cancel will not restore it.
  */
 #region Using
 using System;
@@ -25,12 +26,18 @@
 		/// </summary>
 		private DVMForm m_editor;
 		private DVM m_meter;
+		/// <summary>
+		/// Puts the meter back as it was before the first Apply of the current edit. Null while
+		/// nothing has been applied.
+		/// </summary>
+		private Action m_restore;
 
 		public DVMEditor():base()
 		{}
 		
 		/// <summary>
 		/// Always returns true; when comp is not a DVM, no dialog is shown and nothing changes.
+		/// Leaving the dialog without OK also undoes whatever Apply has pushed into the meter.
 		/// </summary>
 		public override bool EditComponent(ITypeDescriptorContext context, object comp)
 		{
@@ -38,15 +45,22 @@
 			{
 				m_meter = comp as DVM;
 				m_editor = new DVMForm();
+				// An earlier edit with this instance may have left its own restore action behind.
+				m_restore = null;
 				// The handler must be attached before ShowDialog, because ShowDialog blocks until
 				// the dialog closes.
 				m_editor.ApplyButton.Click += new EventHandler(OnApply);
 				TransferDataToEditor(m_editor, m_meter);
-				// Cancel skips the copy-back, but values already pushed by Apply stay on the
-				// meter.
+				// Any result but OK skips the copy-back and takes back the values already pushed
+				// by Apply, if there are any.
 				if(m_editor.ShowDialog() == DialogResult.OK)
 				{
 					TransferDataToControl(m_editor, m_meter);
+					m_meter.Refresh();
+				}
+				else if(m_restore != null)
+				{
+					m_restore();
 					m_meter.Refresh();
 				}
 			}
@@ -100,16 +114,71 @@
 
 			meter.Resolution = editor.Resolution.Value;
 		}
+
+		/// <summary>
+		/// Reads every setting the dialog can change and returns an action that writes those
+		/// values back to the same meter.
+		/// </summary>
+		private Action CaptureSettings(DVM meter)
+		{
+			var captionVisible = meter.Caption.Visible;
+			var captionColor = meter.Caption.Color;
+			var captionFont = meter.Caption.Font;
+			var captionStyle = meter.Caption.Style;
+			var captionText = meter.Caption.Text;
+			var captionPlacement = meter.Caption.Placement;
+
+			var border = meter.Border;
+			var displayColor = meter.DisplayColor;
+			var foreColor = meter.ForeColor;
+			var controlSurface = meter.ControlSurface;
+			var backgroundSegment = meter.BackgroundSegment;
+
+			var unitVisible = meter.Unit.Visible;
+			var unitColor = meter.Unit.Color;
+			var unitFont = meter.Unit.Font;
+			var unitStyle = meter.Unit.Style;
+			var unitText = meter.Unit.Text;
+
+			var resolution = meter.Resolution;
+
+			return delegate()
+			{
+				meter.Caption.Visible = captionVisible;
+				meter.Caption.Color = captionColor;
+				meter.Caption.Font = captionFont;
+				meter.Caption.Style = captionStyle;
+				meter.Caption.Text = captionText;
+				meter.Caption.Placement = captionPlacement;
+
+				meter.Border = border;
+				meter.DisplayColor = displayColor;
+				meter.ForeColor = foreColor;
+				meter.ControlSurface = controlSurface;
+				meter.BackgroundSegment = backgroundSegment;
+
+				meter.Unit.Visible = unitVisible;
+				meter.Unit.Color = unitColor;
+				meter.Unit.Font = unitFont;
+				meter.Unit.Style = unitStyle;
+				meter.Unit.Text = unitText;
+
+				meter.Resolution = resolution;
+			};
+		}
 		
 		protected void OnApply(Object sender, EventArgs e)
 		{
 			// Guards against a click before EditComponent has set both fields.
 			if (m_editor!=null && m_meter!=null)
 			{
-				// Disabling the button after applying leaves it greyed out for the rest of this
-				// dialog session.
+				// Captured once, before the first write, so that Cancel undoes every Apply of this
+				// dialog session, even one that failed halfway.
+				if (m_restore == null)
+				{
+					m_restore = CaptureSettings(m_meter);
+				}
 				TransferDataToControl(m_editor, m_meter);
-				((Button)sender).Enabled = false;
 				m_meter.Refresh();
 			}
 		}
